The Set Rekening LAK list never says which parent account its mappings belong to. Its list and filter titles are the same for every parent. When a parent at the wrong level is refused, the message does not say which account it means or what level that account has.

Once a parent is chosen, both titles should end with its code and name, and the refusal should add its code and level. The page title stays as it is. A parent without a code or name must still be accepted, and with no parent known the present texts stay.

The class exists to map accounts for one parent record, and SetFilterKey is where that parent arrives. Today it takes two things from the parent, the key into Mtgkeylak and the level into Typeparent. Both serve the save. Neither helps a person recognise the account, because one is an internal key and the other a level letter.

The consequence shows in GetProperties. TitleList and TitleFilter are both assigned the constant "Set Rekening LAK", so a user who moves from one parent to the next reads the same heading. Mapping under the wrong parent is then an easy mistake, and nothing in those titles would reveal it.

The refusal has the same gap. A parent that is not at level "D" ends in an exception reading "Mapping hanya bisa pada level rincian!". That states the rule but not the account that broke it, nor the level it was found at, although Typeparent holds that level at that very moment.

The cause is simply that the parent's code and name are never picked up. The class already has Kdper and Nmper for its own account, and a parent account record probably carries properties with the same names. Reading them next to Mtgkey and Type is the natural place, since the parent object is at hand there.

I consider putting the values into the existing Kdperlak and Nmperlak, whose names pair with Mtgkeylak. I decide against it. They are public properties that other code, such as a lookup row or a statement, probably fills or reads, and writing to them from SetFilterKey could change what gets displayed or saved. Two separate properties, Kdperparent and Nmperparent, follow the naming of Typeparent and leave the existing ones alone.

The new values have to be optional. For Mtgkey and Type a missing property throws, as the comment there explains, and that is right because the save cannot work without them. A missing code or name only costs some text, so any parent accepted today must still be accepted. A small reader returns an empty string when the property is missing, is null or is not a string, and trims the value otherwise. It runs after the two existing reads, so their failures still come first and unchanged.

Returning an empty string rather than skipping the assignment matters when one control sees several parents. If the first has code "4.1" and the second has no Kdper at all, the second call overwrites "4.1" with an empty string. A stale code in the title would be worse than none, since it would name the wrong account with confidence.

Take a parent with Kdper "4.1", Nmper "Pendapatan" and Type "H". Under the present lines both titles read "Set Rekening LAK" and the refusal is only "Mapping hanya bisa pada level rincian!". Under the new ones the titles read "Set Rekening LAK - 4.1 Pendapatan", and the refusal becomes "Mapping hanya bisa pada level rincian! Rekening 4.1 berada pada level H." The old sentence stays in front, so anyone used to it still recognises it.

Now take a parent with only Mtgkey and Type. Code and name are both empty, the joined text trims to nothing, and the title helper hands back the constant it was given. The refusal also stays the bare sentence, because it adds its detail only when there is both a code and a non-blank level. A fresh control keeps the constant titles in the same way, which covers the static instance that Utility49.Controls.cs creates with new SetblakControl(), while its Insert still throws NullReferenceException at Typeparent.Trim() before any refusal.

The titles have so far been fixed text without special characters, so nothing in them tells whether they are encoded on the way to the page. An account name is data and can contain an ampersand, so I pass the parent text through HttpUtility.HtmlEncode, and "Kas & Bank" goes into the title as "Kas &amp; Bank". If the framework probably encodes titles itself, the worst outcome is a visibly doubled entity, which still has to be checked on a page. The exception text is plain text, so I keep it to the code and level and leave the free-form name out.

The class is marked Serializable, so its private fields are part of its serialized form. A state written before the two fields exist would not contain them, and the binary formatter can reject such a stream. Marking both fields with OptionalField lets them come back as null instead. The title helper joins them by string concatenation, where null counts as empty, and the refusal checks the code with IsNullOrEmpty, so null is harmless in both.

ReadOnlyFields currently lists Mtgkeylak and Typeparent, which are exactly the two values that SetFilterKey takes from the parent. I add the two new names there, after the existing ones, so that all four values with that origin are declared alike. How the base classes use that list has to be checked, but treating values from the same source differently would be harder to justify. PrimaryKeys and FindFields do not change, because neither new value identifies or searches a mapping.

The titles depend on SetFilterKey having run before GetProperties. That is probably the order in which a filtered list is opened, and it deserves a check. Should the order be the other way round, the user gets the present titles and nothing fails. I leave TitlePage alone on purpose, since it names the settings page as a whole and not the list for one parent.

A test should pin both titles for a parent with code and name, for one with only a name, and for one with neither, where the text must equal today's constant exactly. It should also set a second parent without a code after a first one with a code and see the first disappear, and confirm that a name with an ampersand is encoded once in the property. For the refusal, Type "H" with a code should give the longer message, and the same level without a code the short one. Finally, a parent lacking Type should still throw NullReferenceException as it does now, so that the tolerance does not spread to the values the save depends on.

@@ -1,6 +1,8 @@
 /*
  * Maps a detail-level account to another account for one parent account record. SetFilterKey reads
- * the parent's Mtgkey and Type by reflection into Mtgkeylak and Typeparent. Insert then refuses to
+ * the parent's Mtgkey and Type by reflection into Mtgkeylak and Typeparent, and its Kdper and Nmper,
+ * where it has them, into Kdperparent and Nmperparent. The list and filter titles carry that code
+ * and name, and the refusal of a parent at the wrong level carries the code. Insert refuses to
  * save unless both the parent and the selected account are at level "D". Opsi is set only in
  * GetProperties, from the "treerek" web setting, which also picks the entry layout.
  */
@@ -29,6 +31,12 @@
 		private string _Kdperlak;
 		private string _Nmperlak;
 		private string _Typeparent;
+		// Optional, so that a state serialized without these two fields can still be read. They
+		// are null after that.
+		[System.Runtime.Serialization.OptionalField]
+		private string _Kdperparent;
+		[System.Runtime.Serialization.OptionalField]
+		private string _Nmperparent;
 		private string _Opsi;
 
 		public string Kdper
@@ -75,6 +83,18 @@
 		{
 			get { return this._Typeparent; }
 			set { this._Typeparent = value; }
+		}
+		// Code and name of the parent account, for display only. Both are empty when the parent
+		// does not have them, and null as long as SetFilterKey has not run.
+		public string Kdperparent
+		{
+			get { return this._Kdperparent; }
+			set { this._Kdperparent = value; }
+		}
+		public string Nmperparent
+		{
+			get { return this._Nmperparent; }
+			set { this._Nmperparent = value; }
 		}
 		public string Opsi
 		{
@@ -105,15 +125,15 @@
                     throw new Exception("Rekening yang anda pilih bukan rincian obyek!");	
 			}
 			else
-				throw new Exception("Mapping hanya bisa pada level rincian!");	
+				throw new Exception(GetParentLevelMessage());
 		}
 
 		public CoreNET.Common.UI.IProperties GetProperties()
 		{
 			ViewListProperties p = (ViewListProperties)base.GetProperties();
 			p.TitlePage = "PENGATURAN - Set Rekening LAK";
-			p.TitleList = "Set Rekening LAK";
-			p.TitleFilter = "Set Rekening LAK";
+			p.TitleList = GetTitleWithParent("Set Rekening LAK");
+			p.TitleFilter = GetTitleWithParent("Set Rekening LAK");
 
 			p.StatementLabelForDeleteList = "";
 			p.StatementLabelForLoadList = "PK";
@@ -122,7 +142,8 @@
 
 			p.FindFields = new string[2] { "Kode", "Uraian" };
 			p.PrimaryKeys = new string[] { "Mtgkey" };
-		    p.ReadOnlyFields = new string[2] { "Mtgkeylak", "Typeparent" };
+		    // These are the values that SetFilterKey takes from the parent.
+		    p.ReadOnlyFields = new string[4] { "Mtgkeylak", "Typeparent", "Kdperparent", "Nmperparent" };
 
 			p.WidthForm = "80%";
 
@@ -167,6 +188,53 @@
 			// throws NullReferenceException. A non-string value fails the cast.
 			Mtgkeylak = (string)bo.GetType().GetProperty("Mtgkey").GetValue(bo, null);
 			Typeparent = (string)bo.GetType().GetProperty("Type").GetValue(bo, null);
+			// Unlike the two above, the code and name are only shown to the user, so a parent
+			// without them is accepted. They are always assigned, so that nothing of an earlier
+			// parent is left behind.
+			Kdperparent = ReadParentText(bo, "Kdper");
+			Nmperparent = ReadParentText(bo, "Nmper");
+		}
+
+		// Returns the trimmed value of a string property of the parent, or an empty string when the
+		// property is missing, is null or is not a string.
+		private static string ReadParentText(BaseBO bo, string name)
+		{
+			System.Reflection.PropertyInfo property = bo.GetType().GetProperty(name);
+			if (property == null)
+			{
+				return string.Empty;
+			}
+			string text = property.GetValue(bo, null) as string;
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
+
+		// Adds the parent's code and name to a title, or returns the title as it is when neither is
+		// known. The account name is data, so it is encoded before it becomes part of the page.
+		private string GetTitleWithParent(string title)
+		{
+			string parent = (Kdperparent + " " + Nmperparent).Trim();
+			if (parent.Length == 0)
+			{
+				return title;
+			}
+			return title + " - " + HttpUtility.HtmlEncode(parent);
+		}
+
+		// Text for the refusal of a parent that is not at level "D". Insert has already read
+		// Typeparent when it asks for this text, so Typeparent is not null here.
+		private string GetParentLevelMessage()
+		{
+			string message = "Mapping hanya bisa pada level rincian!";
+			string level = Typeparent.Trim();
+			if (string.IsNullOrEmpty(Kdperparent) || level.Length == 0)
+			{
+				return message;
+			}
+			return message + " Rekening " + Kdperparent + " berada pada level " + level + ".";
 		}
 
 
